The measurement field spells out its entry rules more than once. The typing handler and the end-of-edit handler each carry their own copy of the empty-field check, the notification condition and the parse step. Clamping tests two stored switches against the limits every time a value is clamped, although that choice is settled when the limits are set. A change to either rule is easy to make in one spot and miss in another. Please simplify this so each rule is stated once. Events, their arguments and order, committed values, displayed text and the public members must all stay exactly as they are.

The two text handlers, OnTextChanged and OnEndEdit, open with the same decision. Each asks whether the field is empty, and if so raises onEmptyValueSet when _notifyOnEmpty is on. Otherwise each tries to parse the text and goes no further if that fails. Only two things really differ: the boolean handed to EmptyValueSetArgs, false while typing and true when the edit ends, and what happens once a number is in hand.

The duplication is disguised by shape. OnTextChanged writes it as an if with an else-if, while OnEndEdit uses early returns, so a reader has to compare them closely to see that they agree. The comment explaining the boolean sits in the typing handler and refers to the commit path below, which shows that the rule has no home of its own. Anyone adjusting when an empty field notifies has to find both copies.

I want one private method that turns a text event into a number or into nothing. It takes whether the event is a commit, raises the empty notification when that applies, and returns whether a number was read. The typing handler then only reports the value, and the commit handler only clamps, rewrites and reports it. The explanation of false and true moves next to the single place where the argument is built.

A shorter route would be to try parsing first and look at emptiness only on failure, since blank text does not parse anyway. I prefer to keep the emptiness question first, because that is the order both handlers follow today and it makes the special case explicit. The new method also returns false straight after raising onEmptyValueSet, without looking at the text again. That matters if a listener fills the field in response: today neither handler goes on to parse the replacement text, and that must remain so.

Clamping has a similar awkwardness. SetMinMaxMeters stores two limits and two flags, and Clamp recombines them for every value. The answer to which sides are clamped cannot change between calls to SetMinMaxMeters, so it can be worked out there. I store an effective floor and ceiling: the given limit where clamping is requested, and an infinity where it is not. Clamp then becomes a plain Mathf.Clamp between the two. The raw limits have to stay as separate fields, because a value outside an unclamped side can still be flagged by IsIncomplete when out-of-range errors are on.

The choice of infinity over float.MinValue and float.MaxValue is deliberate. The parser is float.TryParse with the invariant culture, which accepts the word Infinity, so a field with clamping off can in principle yield an infinite value. A finite bound would pull that back to the largest float, whereas today it passes through. Nothing compares below negative infinity or above positive infinity, so those bounds reproduce an absent clamp exactly. They also serve as the initial values, which keeps clamping off until limits are supplied.

Mathf.Clamp checks the minimum first and the maximum only if that test fails, the same order as the present code. Even a reversed pair of limits therefore gives the same result: with a minimum of 3, a maximum of 1 and both clamps on, an entry of 2 becomes 3 either way. A NaN fails both comparisons and comes back unchanged in both versions.

The step height field for actor tracking is set up with 0.1 and 0.5 and both clamps on. Ending an edit there on 0.8 gives 0.5 today, through the maximum flag and the comparison with _maxMeters; afterwards the ceiling is 0.5 and the result is 0.5 again, shown as 0.50. With limits of 0.5 and 2.5 and only the maximum clamped, 0.2 is left alone today because the minimum flag is false. In the new form the floor is negative infinity, so 0.2 still comes through as 0.2.

While I am in the commit handler, the rewriting of the text can go through SetCurrentMetersWithoutNotify, whose body is the very same call with the formatted value. That removes one more repeated expression and still raises no text-changed event. The order remains as it is: clamp, rewrite, then raise onInputCommitted, so a listener that reads the field finds the final text in place.

A test should pin down the behaviour that the shared method could most easily upset. Clearing the field with notification on should raise onEmptyValueSet with false while typing and with true on ending the edit, and no value event in either case; with notification off it should raise nothing. A lone minus sign should raise nothing from either handler and keep its text. For clamping, all four combinations of the two flags deserve a value below and a value above the limits, plus a second SetMinMaxMeters call that turns a clamp off again. Callers need no change, since the signature of SetMinMaxMeters and the three events are untouched.

@@ -30,8 +30,9 @@
         /// </summary>
         private float _minMeters = float.MinValue;
         private float _maxMeters = float.MaxValue;
-        private bool _clampToMinimum;
-        private bool _clampToMaximum;
+        // The bounds Clamp applies; an infinite one leaves its side unclamped.
+        private float _clampFloorMeters = float.NegativeInfinity;
+        private float _clampCeilingMeters = float.PositiveInfinity;
         private bool _notifyOnEmpty;
         private bool _errorOnEmpty;
         private bool _errorOutOfRange;
@@ -77,8 +78,8 @@
         {
             _minMeters = min;
             _maxMeters = max;
-            _clampToMinimum = clampToMinimum;
-            _clampToMaximum = clampToMaximum;
+            _clampFloorMeters = clampToMinimum ? min : float.NegativeInfinity;
+            _clampCeilingMeters = clampToMaximum ? max : float.PositiveInfinity;
         }
 
         public void SetCurrentMetersWithoutNotify(float meters) => _inputField.SetTextWithoutNotify(Format(meters));
@@ -99,15 +100,7 @@
 
         private void OnTextChanged(string text)
         {
-            if (IsEmpty)
-            {
-                if (_notifyOnEmpty)
-                {
-                    // False marks a field emptied while typing; the commit path below passes true.
-                    onEmptyValueSet?.Invoke(this, new EmptyValueSetArgs(false));
-                }
-            }
-            else if (TryParse(out var meters))
+            if (TryReadEntry(false, out var meters))
             {
                 // Text that does not parse, such as a lone minus sign, raises nothing.
                 onInputChanged?.Invoke(this, meters);
@@ -116,24 +109,35 @@
 
         private void OnEndEdit(string text)
         {
-            if (IsEmpty)
+            if (!TryReadEntry(true, out var meters))
             {
-                if (_notifyOnEmpty)
-                {
-                    onEmptyValueSet?.Invoke(this, new EmptyValueSetArgs(true));
-                }
-                // An empty commit stops here, so no value is reported and the text stays empty.
-                return;
-            }
-            if (!TryParse(out var meters))
-            {
+                // Without a number no value is reported and the text stays as it is.
                 return;
             }
             // For example, with limits 0.5 to 2.5 and both clamps on, typing 3 commits 2.5 and the
             // field shows 2.50.
             meters = Clamp(meters);
-            _inputField.SetTextWithoutNotify(Format(meters));
+            SetCurrentMetersWithoutNotify(meters);
             onInputCommitted?.Invoke(this, meters);
+        }
+
+        /// <summary>
+        /// Reads the number behind a text event. An empty field gives none and raises
+        /// <see cref="onEmptyValueSet"/> when asked to; text that does not parse gives none silently.
+        /// </summary>
+        private bool TryReadEntry(bool isCommit, out float meters)
+        {
+            if (!IsEmpty)
+            {
+                return TryParse(out meters);
+            }
+            meters = 0f;
+            if (_notifyOnEmpty)
+            {
+                // False marks a field emptied while typing, true one left empty when the edit ends.
+                onEmptyValueSet?.Invoke(this, new EmptyValueSetArgs(isCommit));
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,16 +147,11 @@
         private bool TryParse(out float meters) =>
             float.TryParse(_inputField.text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out meters);
 
-        private float Clamp(float meters)
-        {
-            // A side without its clamp flag lets out-of-range values through; IsIncomplete flags
-            // them only when out-of-range errors are on.
-            if (_clampToMinimum && meters < _minMeters)
-            {
-                return _minMeters;
-            }
-            return _clampToMaximum && meters > _maxMeters ? _maxMeters : meters;
-        }
+        /// <summary>
+        /// A side set up without clamping lets out-of-range values through; IsIncomplete flags
+        /// them only when out-of-range errors are on.
+        /// </summary>
+        private float Clamp(float meters) => Mathf.Clamp(meters, _clampFloorMeters, _clampCeilingMeters);
 
         /// <summary>
         /// Always a dot and two decimals, so 1.756 shows as 1.76.
